Some values in RibbonConst mirror something else but do not follow it. DefaultPaletteName keeps the language in force when the class is first used. MinDecimalValue and MaxDecimalValue lie just outside what decimal can hold, so converting either one back overflows. The color picker relies on AutomaticColorDefault and RibbonColorPicker_DefaultColorDefault, which RibbonConst does not provide. The icon heights and image sizes agree only by hand.

Make each value track its source: the palette name follows the current language, both bounds convert to decimal safely, the picker defaults exist as black and red, and the image sizes keep their present values.

RibbonConst is where the ribbon code goes for shared numbers, sizes and colors, so a value there is only useful if it matches the thing it claims to describe. Four groups of values fail that or come close to failing it. They look unrelated at first, but they share one cause: each restates something defined elsewhere, and nothing ties the restatement to its source.

The palette name is the clearest case. DefaultPaletteName is a static readonly string filled from Localization.Strings.MiscStrings.PaDefault, and its own comment says it is read once during type initialization and keeps that value afterwards. The class has many other members, and reading an unrelated static field such as a color or a size is enough to run that initialization. The language is therefore fixed at a moment nobody chooses on purpose.

Suppose the first use happens while the interface is English, and the application then switches to German. The field still holds the English text for the rest of the process. If the lookup runs on each read, the same sequence gives the English text before the switch and the German text after it. This assumes PaDefault resolves against the current culture when it is called, which is probably so for a localized string property, but it should be confirmed.

Turning the field into a get-only property is the smallest way to get there. Code that reads RibbonConst.DefaultPaletteName keeps the same spelling and the same type. The alternative is a refresh method that reassigns the field after a language change, but then every place that changes the language has to remember to call it. A second benefit is that a failing lookup no longer breaks type initialization, and with it every static field in the class. It surfaces only where the name is actually wanted.

The decimal bounds are wrong in a quieter way. They come from Convert.ToDouble applied to decimal.MinValue and decimal.MaxValue, and the comment calls the results approximate. The direction of the approximation is what matters. decimal.MaxValue is 2^96 - 1, and a double has 53 bits of precision, so the nearest double is 2^96 itself. That is one more than decimal can hold, and the minimum is off by the same amount on the negative side.

Take a double of 1e30 that is limited to MaxDecimalValue before being converted. With the present bound it becomes 79228162514264337593543950336, and the cast to decimal throws an OverflowException, which is exactly what a bound like this is meant to prevent. With the new bound it becomes 79228162514264328797450928128, and the cast succeeds. The result is 79228162514264300000000000000, because the conversion from double keeps about 15 significant digits.

The new bound is the next double below 2^96. Just under that power of two, neighbouring doubles are 2^43 apart, so the value is 2^96 - 2^43 and every digit can be written out. I prefer the exact literal to a rounder figure such as 7.9e28, which would also be safe but would reject a large stretch of valid input for no reason. Computing the neighbour at run time needs either a helper that older frameworks do not have or some bit manipulation, and both are heavier than a number with a comment explaining it.

Since both bounds are then plain numbers, they can be const like the other plain numbers in the class, and the minimum can simply be the negated maximum. Decimal's range is symmetric, so this is correct and leaves one literal to get right. The only visible difference is that 2^96 and its negative now fall outside the bounds instead of sitting on them. Neither could be converted anyway, and there are no doubles between the old bound and the new one.

The color picker defaults are a gap rather than a wrong value. RibbonColorPicker compares its AutomaticColor with RibbonConst.AutomaticColorDefault and falls back to RibbonConst.RibbonColorPicker_DefaultColorDefault when it is given an empty color. RibbonConst declares neither name, so that code cannot compile against it. The natural place for both is next to ErrorColor and DefaultForeColor.

Their values should not be invented. RibbonColorPicker2 already uses DefaultForeColor as the default for its AutomaticColor and ErrorColor as the default for its DefaultColor. Two pickers that disagreed about the same properties would be a new problem, so I define the missing members from those two fields, not from Color.Black and Color.Red a second time. An AutomaticColor of Color.Black then compares equal to the default, and an empty color falls back to Color.Red.

Aliasing static fields has one trap. Static field initializers run in the order in which they are written, so an alias placed above its source would copy an empty Color with no warning at all. The new fields therefore go below ErrorColor and DefaultForeColor, and the comment says why they have to stay there. Equality on Color also distinguishes a named color from the same ARGB value, so copying the field, which keeps the named Color.Black, matters for the picker's comparison.

The last group is the icon heights and the image sizes. Today the numbers 16, 20 and 32 are written once as MenuItem heights and again inside the Size values, and the comment on the heights warns that changing one set leaves the other behind. They agree at the moment, so no caller gets a wrong size. Building each Size from the matching height removes the need for the warning. Ribbon_LargeImageSize is still 32 by 32, and the heights are const, so initialization order cannot disturb them. The dependency runs from sizes to heights because a const cannot be taken from a Size.

The comments need the same care as the values. The opening description says that anything built from a method call is a readonly field set once, which stops being true for the palette name. The remarks on the heights, the palette name and the bounds all describe the old behaviour as well. What still has to be checked is whether any code stores DefaultPaletteName and later compares the stored text with it. Such a comparison would have held for the whole process before and can now fail after a language change.

Tests should pin the behaviour, not the literals alone. Casting MaxDecimalValue and MinDecimalValue to decimal must not throw, and the next double beyond the maximum, 2^96, must still overflow, which shows that the bound is as wide as it can be. AutomaticColorDefault should equal DefaultForeColor, and RibbonColorPicker_DefaultColorDefault should equal ErrorColor, with neither being empty. The three image sizes should be 16, 20 and 32 square. For the palette name, a test can read it, switch the UI culture, and check that it matches PaDefault both times.

@@ -3,8 +3,10 @@
  * intervals, layout sizes and paddings, animation durations stored as long tick counts, default
  * image and item sizes, colors, a localized palette name, and numeric bounds and defaults. Plain
  * numbers are declared const, so the compiler copies their values into each place that uses them.
- * Values built from objects or method calls are static readonly fields, set once when the type is
- * initialized.
+ * Values built from objects are static readonly fields, set once when the type is initialized. The
+ * localized palette name is a property, so that it is looked up again on every read. Image sizes
+ * and color picker defaults that mirror another member are defined from that member, so the two
+ * cannot drift apart.
  */
 namespace C1.Win.Ribbon
 {
@@ -87,9 +89,10 @@
         internal const int DropDownFormBorderWidth = 0;
 
         /// <summary>
-        /// The three icon heights 16, 20 and 32 match the sides of the square
-        /// Ribbon_SmallImageSize, Ribbon_MediumImageSize and Ribbon_LargeImageSize further down, so
-        /// changing one set without the other makes them disagree.
+        /// The three icon heights 16, 20 and 32 are also the sides of the square
+        /// Ribbon_SmallImageSize, Ribbon_MediumImageSize and Ribbon_LargeImageSize further down.
+        /// Those sizes are built from these constants, so changing a height here changes the
+        /// matching image size as well.
         /// </summary>
         internal const int MenuItem_Small_Icon_Height = 16;
         internal const int MenuItem_Middle_Icon_Height = 20;
@@ -145,18 +148,26 @@
         internal const long ExtraLongAnimationDurationTicks = 4000000L;
 
         /// <summary>
-        /// This cannot be const because its value comes from a property of the localization
-        /// strings. It is read once during type initialization and keeps that value afterwards.
-        /// </summary>
-        internal static readonly string DefaultPaletteName = Localization.Strings.MiscStrings.PaDefault;
+        /// This is a property rather than a readonly field because its value comes from the
+        /// localization strings. A field would keep the language that was current when the type
+        /// was initialized, which any unrelated static field of this class can trigger. Do not
+        /// hold on to the returned text across a change of language.
+        /// </summary>
+        internal static string DefaultPaletteName
+        {
+            get { return Localization.Strings.MiscStrings.PaDefault; }
+        }
 
         /// <summary>
         /// Because Size is a struct held in a readonly field, reading these fields gives a copy.
         /// Callers therefore cannot change the shared sizes in place.
         /// </summary>
-        public static readonly Size Ribbon_SmallImageSize = new Size(16, 16);
-        public static readonly Size Ribbon_MediumImageSize = new Size(20, 20);
-        public static readonly Size Ribbon_LargeImageSize = new Size(32, 32);
+        public static readonly Size Ribbon_SmallImageSize =
+            new Size(MenuItem_Small_Icon_Height, MenuItem_Small_Icon_Height);
+        public static readonly Size Ribbon_MediumImageSize =
+            new Size(MenuItem_Middle_Icon_Height, MenuItem_Middle_Icon_Height);
+        public static readonly Size Ribbon_LargeImageSize =
+            new Size(MenuItem_Large_Icon_Height, MenuItem_Large_Icon_Height);
 
         internal static readonly Size DefaultItemSize = new Size(72, 60);
         /// <summary>
@@ -169,12 +180,32 @@
         internal static readonly Color DefaultForeColor = Color.Black;
 
         /// <summary>
-        /// Converting decimal.MinValue and decimal.MaxValue to double rounds them to the nearest
-        /// double. These bounds are therefore approximate, about ±7.9×10^28, rather than exact
-        /// decimal limits.
-        /// </summary>
-        internal static readonly double MinDecimalValue = Convert.ToDouble(decimal.MinValue);
-        internal static readonly double MaxDecimalValue = Convert.ToDouble(decimal.MaxValue);
+        /// Default of the color picker's AutomaticColor. It is the same color as
+        /// DefaultForeColor, so that all color pickers share one default.
+        /// Static fields are initialized in the order they are written. This field must stay below
+        /// DefaultForeColor, otherwise it would copy an empty color.
+        /// </summary>
+        internal static readonly Color AutomaticColorDefault = DefaultForeColor;
+
+        /// <summary>
+        /// Default of the color picker's DefaultColor, also used in place of an empty color. It is
+        /// the same color as ErrorColor and must stay below it for the same reason.
+        /// </summary>
+        internal static readonly Color RibbonColorPicker_DefaultColorDefault = ErrorColor;
+
+        /// <summary>
+        /// The lowest double that can be converted to decimal. The range of decimal is symmetric,
+        /// so this is the negated MaxDecimalValue.
+        /// </summary>
+        internal const double MinDecimalValue = -MaxDecimalValue;
+
+        /// <summary>
+        /// The highest double that can be converted to decimal without an OverflowException.
+        /// decimal.MaxValue is 2^96 - 1. Converting it to double rounds it up to 2^96, which is
+        /// already outside the range of decimal, so that result cannot serve as a bound.
+        /// This is the next lower double, 2^96 - 2^43, written out exactly.
+        /// </summary>
+        internal const double MaxDecimalValue = 79228162514264328797450928128d;
 
         /// <summary>
         /// C# allows decimal constants, unlike Size or Color values. The range 0 to 100 with a step
